The loading cover misbehaves when container toggles overlap. If a new toggle starts while the previous toggle's fade-in is still counting down its two 0.25 s waits, the older fade-in takes the cover down anyway. It hides the Loading container, lifts the atlas protection and unloads the Loading atlas, although the newer toggle has just pinned them and expects the cover to stay up. The screen can then switch with no cover, and the SDK UI can reappear in the middle of a transition. The cover and its atlas should come down only when the last pending toggle finishes.

Today the root wires `onBeforeToggleContainerDelegate` to `TransitionFadeOutLunchBox` and `onAfterToggleContainerDelegate` to `TransitionFadeInLunchBox`. The fade-out runs a named sequence. That sequence hides any alert, pins the `Pav08Util._path + "Loading/Loading"` atlas with `SetAtlasRemoveProtectionByName(..., true)`, shows the Loading container if it is missing, waits until the container exists and calls `Show()` on it. The fade-in runs its own sequence with two parts. After a 0.25 s wait it calls `Hide()` on the container. After a second 0.25 s wait it removes the container, unpins the atlas and unloads it. A final step shows the SDK UI if the title container is present. Both methods return 0.75 straight away, and the sequences keep running after that.

Each fade-in assumes that it pairs with the fade-out just before it and that nothing else happens while its waits run. That assumption fails as soon as two toggles come close together. Take toggle A: its fade-out pins the atlas and shows the cover, and its fade-in schedules the teardown. Now suppose toggle B starts 0.3 s later. B's fade-out finds the Loading container still present, so it does not show a new one. It pins the atlas again, which changes nothing because the flag is already set, and calls `Show()` on the existing container. At about 0.5 s, A's fade-in reaches its second step. It calls `HideContainer<Loading.Container>()`, sets the protection to false and calls `UnloadAtlas`. B is still mid-transition, but its cover is gone and so is the atlas it pinned. A's last step may also bring back the SDK UI if the title happens to be present, which it likely is when A went to the title and B is leaving it again. Later, B's fade-in finds no container to hide and tries to unload an atlas that has already been unloaded. The pin is a boolean, so it cannot express that two toggles are holding it.

What I want is a count of covers that have been asked for and not yet released. Each fade-out adds one. Each fade-in removes one. The fade-in's deferred steps only take the cover down if the count is still zero when they run. If a newer fade-out has raised the count in the meantime, those steps do nothing, and the teardown falls to the newer toggle's fade-in, which runs the same check later.

I update the count in the method bodies, not inside the sequence steps. The sequence steps probably run a frame or more after `Run()`. If the count changed only inside them, a fade-in requested right after a fade-out could still see a stale value. The callers want the two steps paired as they are requested, so the increment goes at the top of `TransitionFadeOutLunchBox` and the decrement at the top of `TransitionFadeInLunchBox`. The decrement never takes the count below zero. That way a fade-in with no fade-out before it, such as the first toggle after startup if one ever arrives that way, behaves exactly as today: the count stays at 0 and the teardown goes ahead.

I considered making the atlas pin itself counted. That would mean changing how protection is stored in the resource loader, which lives outside this class and may rely on the boolean elsewhere. It also would not stop the stale fade-in from hiding and removing the container. The problem belongs to the pairing of these two methods, so the count belongs here too. I also considered cancelling the pending fade-in sequence when a new fade-out starts. I do not know whether `InitOrLoad` on a named sequence resets it or reuses the running one, and a check inside the steps does not depend on that behaviour.

There are three guarded places inside the fade-in. The first is the `Hide()` call, because hiding the container B has just shown would make the cover flicker out. The second is the step that removes the container, unpins and unloads the atlas. The third is the SDK UI step, since showing the SDK UI while another transition is under way is the same mistake in a smaller form. When one of these steps finds the count above zero, it simply returns, and the `Debug.Log` before the SDK check stays as it is. Two comments become untrue and need updating. The fade-out comment says the fade-in releases the atlas; it should say the last pending toggle's fade-in does. The fade-in summary should mention that teardown is skipped when another toggle has started.

Here are the values for the overlapping case. At A's fade-out the count goes from 0 to 1. At A's fade-in it goes from 1 to 0. At B's fade-out, 0.3 s later, it goes from 0 to 1. When A's steps run, the one at 0.25 s still sees 0 and calls `Hide()`, but those at 0.5 s see 1 and do nothing, so the container and atlas stay put. At B's fade-in the count goes from 1 to 0, and B's own steps run the full teardown. For a single toggle with nothing overlapping, the count goes 0, 1, 0, and every step runs just as it does now.

`confirmBackToTitle` needs no change. It reaches these methods only through `ToggleContainer`, so it gets the counted behaviour like every other toggle. The returned 0.75 and the ordering of the steps stay the same.

A test should run two toggles whose fade-in and fade-out overlap within 0.5 s. It should check that the Loading container still exists and the atlas is still protected after the first fade-in's steps have run, and that both are gone once the second fade-in finishes. A second case should confirm that an isolated toggle still removes the cover and unloads the atlas.

@@ -11,6 +11,10 @@
 
 namespace Controller.Pavilion08 {
   public class Root : ZennoVik.Component.Root {
+    // Number of container toggles whose loading cover has been requested by the fade-out but not
+    // yet released by the matching fade-in. Toggles can overlap, so the cover and its atlas must
+    // stay up until the last pending toggle has finished.
+    private int _pendingLoadingCovers = 0;
     private string _capturedImagePath = string.Empty;
     /// <summary>
     /// The setter skips the write when the value is unchanged.
@@ -75,13 +79,16 @@
     }
 
     public float TransitionFadeOutLunchBox() {
+      // Counted here rather than inside the sequence, so that a fade-in requested right after this
+      // call already sees the cover as pending.
+      _pendingLoadingCovers++;
       sequence.InitOrLoad("TransitionFadeOut")
         .Add(() => {
         if (null != this.GetContainer<ZennoVik.UI.Alert.Container>()) {
           this.HideContainer<ZennoVik.UI.Alert.Container>();
         }
-        // Keeps the loading atlas from being unloaded while the cover is up; the fade-in releases
-        // it.
+        // Keeps the loading atlas from being unloaded while the cover is up; the fade-in of the last
+        // pending toggle releases it.
         ZennoVik.ResourceLoader.instance.SetAtlasRemoveProtectionByName(Pav08Util._path + "Loading/Loading", true);
         if (null == this.GetContainer<Loading.Container>()) {
           this.ShowContainer<Loading.Container>();
@@ -103,18 +110,30 @@
 
     /// <summary>
     /// The cover comes down over two 0.25 s waits: the hide animation starts after the first, and
-    /// the container is removed after the second.
+    /// the container is removed after the second. If another toggle has started its fade-out in the
+    /// meantime, the cover, its atlas and the SDK UI are left to that toggle's fade-in.
     /// </summary>
     public float TransitionFadeInLunchBox() {
+      if (_pendingLoadingCovers > 0) {
+        _pendingLoadingCovers--;
+      }
       sequence.InitOrLoad("TransitionFadeIn")
         .Wait(0.25f)
         .Add(() => {
+        if (_pendingLoadingCovers > 0) {
+          // Another toggle has put the cover back up; its own fade-in takes it down.
+          return;
+        }
         if (null != this.GetContainer<Loading.Container>()) {
           this.GetContainer<Loading.Container>().Hide();
         }
       })
         .Wait(0.25f)
         .Add(() => {
+        if (_pendingLoadingCovers > 0) {
+          // The newer toggle still needs the container and has pinned the atlas again.
+          return;
+        }
         this.HideContainer<Loading.Container>();
 
         ZennoVik.ResourceInformation info = ZennoVik.ResourceInformationList.instance.Find(ZennoVik.ResourceInformation.ResourceType.Atlas, Pav08Util._path + "Loading/Loading");
@@ -124,7 +143,11 @@
       })
         .Add(() => {
         Debug.Log(this.GetContainer<S01_Title.Container>() != null);
-        // The SDK UI comes back only when the toggle has landed on the title.
+        // The SDK UI comes back only when the toggle has landed on the title and no other toggle
+        // is under way.
+        if (_pendingLoadingCovers > 0) {
+          return;
+        }
         if (this.GetContainer<S01_Title.Container>()) {
           ValraDex.AlvitroGlobal.ShowSDKUI(true);
         }
